The boss animation repeats itself in several ways. The Normal and Fever loops each contain the same two-beat sequence written out twice: swap to the second sprite, wait, swap back, play the sound. The only difference between the loops is the beat interval. Both event handlers repeat the same hide, stop and restart steps, and the sound check lists four nearly identical view lookups. A tweak to the beat or to the mute rules has to be made in several places that can drift apart. Please consolidate this without changing timing, sprites, sounds or mute behaviour.

The duplication sits in three groups. In Normal and Fever, the beat is spelled out twice per loop body. Each copy sets `image.sprite = sprites[1]`, waits, sets `sprites[0]` and calls `PlaySe()`, with a wait of the same length between the two beats. Normal uses 0.2 seconds for all three waits and Fever uses 0.1. Apart from that number, the two blocks are the same sequence of statements. The Japanese comments mark the same double beat in both.

The second group is the event handlers. `HandleUpdateFever` and `HandleUpdateStage` both call `balloon.Hide()`, then `StopAllCoroutines()`, then `StartCoroutine` with a loop name. The fever handler only chooses the name from `Player.Fever` through an if/else, while the stage handler always picks "Normal". The comment explaining why the balloon is hidden before stopping sits in only one of them, although the reason applies to both.

The third group is `PlaySe`. It makes four consecutive `FindObjectOfType(typeof(...)) != null` checks for `Affaire`, `Collection`, `DialogBase` and `EndingSelect`, each with its own early return. After them comes the main story check. Adding or removing a muting view means adding another five-line block.

For the beat, I pull the shared double beat into a coroutine, `DoubleBeat(float interval)`. It performs two beats and puts one interval of pause between them. Each loop then runs it with `yield return StartCoroutine(DoubleBeat(...))`, passing 0.2f from Normal and 0.1f from Fever. I start it through `StartCoroutine` on the same behaviour, not by yielding the bare enumerator. That way it is a coroutine owned by this component, and `StopAllCoroutines()` in the handlers ends it just as it ends the outer loop and any running `Balloon`. Inside, a two-pass loop with a pause before every pass but the first reproduces the exact order. The order is sprite 1, wait, sprite 0 with sound, wait, sprite 1, wait, sprite 0 with sound. No trailing wait follows the last sound, which matches the current loops.

I considered a smaller helper that plays a single beat, with each loop calling it twice and keeping its own middle wait. That would leave the pause duplicated and still require each loop to carry the interval three times. The double beat is the unit both loops actually share, and the Fever timing comment already describes a cycle in those terms. One coroutine taking the interval is the natural cut.

Here is a worked example for Normal. Say the random wait is 5 seconds. Today the loop starts `Balloon`, shows sprite 1 at 5.0s, and shows sprite 0 with a sound at 5.2s. It waits until 5.4s, shows sprite 1, shows sprite 0 with a sound at 5.6s, and goes back to a new random wait. With the new lines, the same balloon start happens at 5.0s. `DoubleBeat(0.2f)` then produces sprite 1 at 5.0s, sprite 0 with sound at 5.2s, sprite 1 at 5.4s and sprite 0 with sound at 5.6s. The outer loop picks up once the nested coroutine finishes, probably in that same frame. At worst it picks up a frame later, which does not matter against a 3 to 20 second random wait.

Fever works the same way. The cycle is 1 second, then 0.1 with sprite 1, then 0.1 of pause, then 0.1 with sprite 1. That is still 1.3 seconds with two sounds and one `balloon.Change()`, so the existing cycle comment stays true.

For the handlers, I add a private `Restart(string loop)`. It hides the balloon, stops all coroutines and starts the named loop. The explanatory comment moves there so it covers both callers. `HandleUpdateFever` becomes a single call choosing "Fever" or "Normal" from `Player.Fever`. `HandleUpdateStage` calls it with "Normal", and its summary about always returning to Normal still holds. `Start` keeps its own `StartCoroutine("Normal")`. It does not hide the balloon today, and routing it through `Restart` would add a `balloon.Hide()` call at startup that the current code does not make. I only touch the comment in `Start`, because the loops are now restarted by name in `Restart` instead of in the handlers, and `StopAllCoroutines` now also ends a running `DoubleBeat`.

For `PlaySe`, I move the four view types into a static readonly `System.Type[]` and loop over it, calling the same `FindObjectOfType(Type)` overload the file already uses. The array keeps the current order: `Affaire`, `Collection`, `DialogBase`, `EndingSelect`. The first match still returns early and the later lookups are skipped as before. I write `System.Type` in full instead of adding `using System;`. The file already writes `System.EventArgs` that way, and importing `System` would make the unqualified `Random.Range` in Normal ambiguous between `System.Random` and `UnityEngine.Random`. The `mainStory.IsPlaying == true` check stays after the loop, unchanged.

On edge cases, the sprite array still needs at least two entries, since `DoubleBeat` indexes 0 and 1 exactly as the loops did. The `sprites` field keeps its name and type. The scene test assigns it by name with two sprites, so that keeps working. Stopping a loop mid-beat behaves as before: `StopAllCoroutines` halts the nested coroutine wherever it is. Sprite 1 may then stay on screen until the restarted loop sets `sprites[0]` at its top, which is the same as today, because both Normal and Fever begin by assigning `sprites[0]`. The private handler names and the subscription in `Start`/`OnDestroy` are untouched, so unsubscription still matches.

A test should pin down the beat sequence for both loops. It should advance time and record `image.sprite` and the number of `se.Play` calls. For Normal that is sprite 1, sprite 0 and one sound at +0.2, sprite 1 at +0.4, and sprite 0 with a second sound at +0.6. For Fever the same pattern runs at 0.1 steps after each 1 second wait. Further tests should check that a fever event during a beat stops the beat, leaving no further sound from the old loop. They should also check that the presence of each of the four view types still suppresses the sound individually.

@@ -36,6 +36,14 @@
         /// </summary>
         [SerializeField] private Sprite[] sprites;
 
+        /// <summary>
+        /// While an object of any of these view types exists, the punch sound is skipped.
+        /// </summary>
+        private static readonly System.Type[] MutingViewTypes =
+        {
+            typeof(Affaire), typeof(Collection), typeof(DialogBase), typeof(EndingSelect)
+        };
+
         private Player Player
         {
             get { return GameData.SharedInstance.player; }
@@ -50,8 +58,8 @@
 
             Player.UpdateStage += HandleUpdateStage;
             Player.UpdateFever += HandleUpdateFever;
-            // The loops are started by name here and in the handlers; StopAllCoroutines ends them
-            // together with any running Balloon.
+            // The loops are started by name here and in Restart; StopAllCoroutines ends them
+            // together with any running Balloon or DoubleBeat.
             StartCoroutine("Normal");
         }
 
@@ -66,19 +74,7 @@
 
         private void HandleUpdateFever(object sender, System.EventArgs e)
         {
-            balloon.Hide();
-            // Stopping everything also cancels a pending Balloon before it can hide itself, which
-            // is why the balloon is hidden first.
-            StopAllCoroutines();
-
-            if (Player.Fever)
-            {
-                StartCoroutine("Fever");
-            }
-            else
-            {
-                StartCoroutine("Normal");
-            }
+            Restart(Player.Fever ? "Fever" : "Normal");
         }
 
         /// <summary>
@@ -86,9 +82,19 @@
         /// </summary>
         private void HandleUpdateStage(object sender, System.EventArgs e)
         {
+            Restart("Normal");
+        }
+
+        /// <summary>
+        /// Hides the balloon, stops every running coroutine and starts the named loop afresh.
+        /// </summary>
+        private void Restart(string loop)
+        {
             balloon.Hide();
+            // Stopping everything also cancels a pending Balloon before it can hide itself, which
+            // is why the balloon is hidden first.
             StopAllCoroutines();
-            StartCoroutine("Normal");
+            StartCoroutine(loop);
         }
 
         private IEnumerator Normal()
@@ -101,17 +107,8 @@
                 yield return new WaitForSeconds(Random.Range(3f, 20f));
                 // Not waited on, so the balloon's 3 seconds overlap the two beats that follow.
                 StartCoroutine(Balloon());
-                // とんと
-                image.sprite = sprites[1];
-                yield return new WaitForSeconds(0.2f);
-                image.sprite = sprites[0];
-                PlaySe();
-                yield return new WaitForSeconds(0.2f);
-                // とんと
-                image.sprite = sprites[1];
-                yield return new WaitForSeconds(0.2f);
-                image.sprite = sprites[0];
-                PlaySe();
+                // とんと とんと
+                yield return StartCoroutine(DoubleBeat(0.2f));
             }
         }
 
@@ -131,16 +128,27 @@
                 // balloon change.
                 yield return new WaitForSeconds(1f);
                 balloon.Change();
-                // ぽっぽっぽ
+                // ぽっぽっぽ ぽっぽっぽ
+                yield return StartCoroutine(DoubleBeat(0.1f));
+            }
+        }
+
+        /// <summary>
+        /// Plays two beats, each showing sprite 1 for the interval and then sprite 0 with a sound,
+        /// with one interval of pause between them. Started with StartCoroutine, so
+        /// StopAllCoroutines ends it together with the loop that waits on it.
+        /// </summary>
+        private IEnumerator DoubleBeat(float interval)
+        {
+            for (var beat = 0; beat < 2; beat++)
+            {
+                if (beat > 0)
+                {
+                    yield return new WaitForSeconds(interval);
+                }
+
                 image.sprite = sprites[1];
-                yield return new WaitForSeconds(0.1f);
-                image.sprite = sprites[0];
-                PlaySe();
-                yield return new WaitForSeconds(0.1f);
-
-                // ぽっぽっぽ
-                image.sprite = sprites[1];
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(interval);
                 image.sprite = sprites[0];
                 PlaySe();
             }
@@ -150,24 +158,12 @@
         {
             // FindObjectOfType searches the loaded scenes for an active object of each type, and
             // finding any one mutes this beat.
-            if (FindObjectOfType(typeof(Affaire)) != null)
+            foreach (var viewType in MutingViewTypes)
             {
-                return;
-            }
-
-            if (FindObjectOfType(typeof(Collection)) != null)
-            {
-                return;
-            }
-
-            if (FindObjectOfType(typeof(DialogBase)) != null)
-            {
-                return;
-            }
-
-            if (FindObjectOfType(typeof(EndingSelect)) != null)
-            {
-                return;
+                if (FindObjectOfType(viewType) != null)
+                {
+                    return;
+                }
             }
 
             if (mainStory.IsPlaying == true)
